When a skill bar setup drops skills, nobody can tell which ones went. Changing weapon or armor, refreshing against the belt, removing unknown skills and removing a skill by id all blank the affected slots silently, and afterwards the skill and its points are gone from the setup. The interface therefore cannot tell a player what was lost. Each of these four operations should tell its caller which slots lost a skill, which skill it was and how many points it held, in slot order. Slots that were already empty must not be mentioned. Which slots get cleared must stay as it is.

Four methods on the setup can empty slots on their own judgement or by a search: SetWeaponArmor, RefreshSlots, RemoveUnknownSkills and RemoveSkillDefId. All four are void today. They write 0 into the id list and 0 into the points list and return, so the only record of what sat in the slot is destroyed by the very step a player would want explained.

A caller can work around this by copying both lists before the call and comparing them afterwards. That is awkward, and every caller has to know which differences matter. The methods already hold the slot index, the id and the points at the moment they clear, so they are the right place to say what happened.

Take SetWeaponArmor with ids [5,0,7] and points [3,2,4], where 5 is a weapon skill for a weapon other than the new one and 7 still fits. Under the present lines the setup ends as ids [0,0,7] and points [0,2,4], and the caller learns nothing. Under the new lines the setup ends the same, and the caller receives one entry: slot 0, skill 5, 3 points.

For the shape of the answer I want all three values. A bare slot index is useless after the fact, because the id in that slot is now 0. A bare skill id loses the position, which an interface needs to mark the right slot. The id and points pair this class already hands out for a slot is close, but it has no room for the slot and its members a and b say little at the point of use. A small nested type with Slot, SkillDefinitionId and SkillPoints reads better, and nesting keeps the name from colliding with anything in the namespace.

The nested type carries no ProtoContract attribute, and no member of the setup holds one. The serialized fields with their numbers stay untouched, so stored setups are not affected. It is purely a return value, which is also why its fields are readonly.

I prefer a return value to an event or a field such as "last cleared slots". A field would be state that goes stale as soon as the next slot is written, and someone would have to reset it. A returned list belongs to the one call that produced it, and a caller who does not care can ignore it.

RefreshSlots needs the most care. It clears every slot whose id is missing from KnownSkillDefIdLevelMap, and an empty slot has id 0, which is presumably never a key there. So the present loop also clears slots that are already empty. If I reported every clear, a half-filled bar would yield a string of entries for skill 0, which is noise.

The clearing of those empty slots should still happen, because it has an effect: it wipes points left behind in a slot without a skill. With ids [5,0,7], points [3,2,4] and a belt that knows only 7, the present code ends with ids [0,0,7] and points [0,0,4]. The new code must end there too, while reporting only slot 0 with skill 5 and 3 points. The 2 stray points belonged to no skill, so they are not a loss worth mentioning.

That rule goes into one private helper, ClearSlotAndReport. It adds an entry only when the id is above 0, reads the points before they are overwritten, and then calls ClearSlot in every case. All four methods go through it, so none of them can forget the order of reading and clearing or disagree about what counts as empty. Keeping ClearSlot itself void is fine, since its caller names the slot and can look at it first.

RemoveSkillDefId keeps its loop and its comparison. It clears every slot holding the id, so a skill sitting in two slots gives two entries, each with the points of its own slot. Passing 0 still matches empty slots and wipes stray points as it does now, and the helper makes sure that this returns an empty list.

RemoveUnknownSkills is the one whose loop I want to change. It takes a snapshot of the ids above 0 and calls RemoveSkillDefId for each unknown one. Simply joining the returned lists would not give slot order. With ids [5,7,5] and neither skill known, the first step clears slots 0 and 2, the next clears slot 1, and the last 5 finds nothing, so the joined report would read 0, 2, 1. Walking the slots directly and asking the belt about each assigned id gives 0, 1, 2 and clears exactly the same slots. The snapshot is no longer needed either, because clearing a slot only overwrites a value and does not change the length of the list being walked.

That rewrite drops the explicit null check on SkillDefinitionIdSlots, so the method now relies on SlotCount being 0 when a list is missing. The loop in RemoveSkillDefId leans on SlotCount in the same way without any guard of its own, so this is probably sound, but a test with a setup that has never been filled should confirm it returns an empty list. The id > 0 test stays in front of the belt lookup, so empty slots still never reach GetKnownSkillLevel.

Going from void to a returned list is compatible for any caller that uses these methods as plain statements. The one form that would stop compiling is a method passed as a delegate that returns nothing, which seems unlikely here but deserves a quick search. The game code that builds a setup with Clear and SetSlot, or applies one through IsValid and CalculateCosts, goes through none of the four methods.

Tests should pin the final contents of both lists as well as the report, since the first must not move. I would cover a weapon change that drops one skill and keeps another, a call that drops nothing and returns an empty list rather than null, the refresh with stray points in an empty slot, and the [5,7,5] case for order and for the absence of double entries. One more check should assert that the reported points are the values from before the clear, because reading them too late is the easiest mistake to make in the helper.

@@ -36,6 +36,31 @@
         public List<int> SkillPointSlots;
 
         /// <summary>
+        /// Describes a skill that was dropped from its slot. Only returned to callers, never
+        /// serialized as part of the setup.
+        /// </summary>
+        public class ClearedSlot {
+            /// <summary>
+            /// Index of the slot that was cleared
+            /// </summary>
+            public readonly int Slot;
+            /// <summary>
+            /// Id of the skill that was assigned to the slot
+            /// </summary>
+            public readonly int SkillDefinitionId;
+            /// <summary>
+            /// Skill points that were placed in the slot
+            /// </summary>
+            public readonly int SkillPoints;
+
+            public ClearedSlot(int slot, int skillDefinitionId, int skillPoints) {
+                Slot = slot;
+                SkillDefinitionId = skillDefinitionId;
+                SkillPoints = skillPoints;
+            }
+        }
+
+        /// <summary>
         /// Calculates total skill points spent in slots (skill may be lower than expected if skill is removed from belt)
         /// </summary>
         public int TotalSkillPoints() {
@@ -104,8 +129,10 @@
 
         /// <summary>
         /// Changes weapon and armor and if changed, resets slots that require the old classes.
-        /// </summary>
-        public void SetWeaponArmor(WeaponType weapon, ArmorType armor, SkillDefinitions skillDefs) {
+        /// Returns the skills that were dropped, in slot order. The list is empty if all were kept.
+        /// </summary>
+        public List<ClearedSlot> SetWeaponArmor(WeaponType weapon, ArmorType armor, SkillDefinitions skillDefs) {
+            var cleared = new List<ClearedSlot>();
             // Both fields are assigned on every call, and the slots are then checked against the
             // new values even if nothing changed.
             Weapon = weapon;
@@ -118,22 +145,27 @@
                     // for other armour, or a weapon skill for another weapon. Skills of any other
                     // family are kept.
                     if (def.Family == SkillFamily.ARMOR && def.FamilyArmor != armor || def.Family == SkillFamily.WEAPON && def.FamilyWeapon != weapon) {
-                        SkillDefinitionIdSlots[i] = 0;
-                        SkillPointSlots[i] = 0;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears all slots to "0" which are unknown in the belt.
-        /// </summary>
-        public void RefreshSlots(SkillBelt belt) {
-            for (int i = 0; i < SlotCount; i += 1) {
+                        ClearSlotAndReport(i, cleared);
+                    }
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Clears all slots to "0" which are unknown in the belt. Returns the skills that were
+        /// dropped, in slot order. The list is empty if all were kept.
+        /// </summary>
+        public List<ClearedSlot> RefreshSlots(SkillBelt belt) {
+            var cleared = new List<ClearedSlot>();
+            for (int i = 0; i < SlotCount; i += 1) {
+                // Unassigned slots get here as well. Points left in them are reset, but they are
+                // not reported because no skill was dropped.
                 if (!belt.KnownSkillDefIdLevelMap.ContainsKey(SkillDefinitionIdSlots[i])) {
-                    ClearSlot(i);
-                }
-            }
+                    ClearSlotAndReport(i, cleared);
+                }
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -152,6 +184,18 @@
         public void ClearSlot(int slot) {
             SkillDefinitionIdSlots[slot] = 0;
             SkillPointSlots[slot] = 0;
+        }
+
+        /// <summary>
+        /// Clears a slot to 0. If a skill was assigned to it, the skill is added to the list.
+        /// </summary>
+        private void ClearSlotAndReport(int slot, List<ClearedSlot> cleared) {
+            // The entry has to be created first, because clearing overwrites the id and points.
+            var skillDefId = SkillDefinitionIdSlots[slot];
+            if (skillDefId > 0) {
+                cleared.Add(new ClearedSlot(slot, skillDefId, SkillPointSlots[slot]));
+            }
+            ClearSlot(slot);
         }
 
         /// <summary>
@@ -330,15 +374,17 @@
         }
                 
         /// <summary>
-        /// Every slot holding the id is cleared, not just the first.
-        /// </summary>
-        public void RemoveSkillDefId(int skillDefinitionId) {
+        /// Every slot holding the id is cleared, not just the first. Returns one entry per slot
+        /// that lost the skill, in slot order. The list is empty if the skill was not assigned.
+        /// </summary>
+        public List<ClearedSlot> RemoveSkillDefId(int skillDefinitionId) {
+            var cleared = new List<ClearedSlot>();
             for (int i = 0; i < SlotCount; i += 1) {
                 if (SkillDefinitionIdSlots[i] == skillDefinitionId) {
-                    SkillDefinitionIdSlots[i] = 0;
-                    SkillPointSlots[i] = 0;
-                }
-            }            
+                    ClearSlotAndReport(i, cleared);
+                }
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -355,20 +401,23 @@
         }
 
         /// <summary>
-        /// Clears all slots with unknown skills
-        /// </summary>
-        public void RemoveUnknownSkills(SkillBelt belt) {
-            if (SkillDefinitionIdSlots != null) {
-                // The ids are copied into a snapshot because RemoveSkillDefId changes the slot
-                // list while the loop runs.
-                var currentSkillIds = SkillDefinitionIdSlots.Where(id => id > 0).ToList();
-                foreach (var skillId in currentSkillIds) {
+        /// Clears all slots with unknown skills. Returns the skills that were dropped, in slot
+        /// order. The list is empty if all were kept.
+        /// </summary>
+        public List<ClearedSlot> RemoveUnknownSkills(SkillBelt belt) {
+            var cleared = new List<ClearedSlot>();
+            // Each slot is checked on its own instead of removing skill by skill, which keeps the
+            // result in slot order even if an unknown skill sits in several slots.
+            for (int i = 0; i < SlotCount; i += 1) {
+                var skillId = SkillDefinitionIdSlots[i];
+                if (skillId > 0) {
                     var points = belt.GetKnownSkillLevel(skillId);
                     if (!points.HasValue) {
-                        RemoveSkillDefId(skillId);
-                    }
-                }
-            }
+                        ClearSlotAndReport(i, cleared);
+                    }
+                }
+            }
+            return cleared;
         }
 
         /// <summary>
